The plugin class that adds the markers editor to the host spells out the editor window's resource identity separately where the window is registered and where it is opened. It also repeats the qualified name of the open-editor signal. What happens on a menu click, and what happens when the signal arrives, is buried in inline callbacks inside the registration calls. Please simplify this so the identity and the signal's qualified name are each written once, and the two halves of the open flow can be read on their own. Menu placement, captions, identities, signal traffic and window behaviour must stay exactly as they are.

The class is wiring: it registers two views, adds a menu entry and subscribes to a signal. The open flow has two halves. The menu command sends an OpenMarkersEditor signal on signalBus, and the subscription reacts to that signal by calling viewService.OpenOrActivateWindow. Both halves exist only as anonymous blocks nested in the arguments of other calls, so the interesting behaviour has to be dug out of the registration code. The menu case is the worse one, because the remaining arguments, 311 and the two resource texts, trail after the closing brace of the lambda.

There is also real duplication. Properties.Resources.MarkersEditorWindowIdentity is passed to viewService.Register for the MarkersEditorWindow and again to OpenOrActivateWindow in the subscription. Those two values have to agree, or the plugin asks for a window under a name it never registered. Nothing in the code states that link, and someone changing one use could easily miss the other. Likewise Api.Signals.OpenMarkersEditor is written out with its qualifier in the Send and in the Subscribe, which must also match for the menu entry to do anything.

For the identity I want one private member that both places read. I make EditorWindowIdentity an expression-bodied static property and not a static readonly field, because today the resource is read at each use: once at registration and once each time a signal arrives. A field would freeze the value when the type is initialised, and if the resource lookup depends on the current culture, as resource classes usually do, that would be a subtle change of timing. The property keeps the lookups where they are and only removes the second spelling.

For the signal type, a using alias gives the short name. I place it inside the namespace block, not with the imports at the top. Api is a partial name, and its meaning depends on the enclosing namespace, ZenteRix.Plugins.MarkersEditor. An alias at the top of the file would not have that context, and I would have to guess the full namespace. Inside the block, Api is looked up through the same enclosing namespaces as in the existing code, so the alias should land on the same type. A short comment explains the placement, since otherwise somebody may tidy it upwards.

The two callbacks become RequestMarkersEditor and ShowMarkersEditor, passed as method groups. The obvious smaller alternative is to squeeze each lambda onto one line, but that leaves the flow anonymous and still nested in the wiring. Another tempting shortcut is to let the menu command open the window directly and drop the signal round trip. I reject that: the command would then stop publishing OpenMarkersEditor, and any other subscriber would no longer see menu clicks. The comments already say that every sender goes through the subscription, and that design should stay.

Delegate details deserve a check. Neither lambda captures a local variable; each uses only an instance field, so its delegate is already bound to the plugin instance, and a method group on this is bound to the same object. If the bus holds its handlers in some special way, that should therefore make no difference. ShowMarkersEditor takes the signal as a parameter because the subscription supplies one, and it ignores it just as the present lambda ignores x. Both methods return void, so they fit wherever the block lambdas without a return value fit. I still have to confirm by compiling that no overload of Subscribe or DelegateCommand makes the method group ambiguous.

Take a click on the menu entry. Under the present lines the lambda sends a new OpenMarkersEditor, the subscription runs, and OpenOrActivateWindow receives the value of MarkersEditorWindowIdentity. Under the new lines RequestMarkersEditor sends a new OpenMarkersEditor, ShowMarkersEditor runs, and OpenOrActivateWindow receives the same resource through EditorWindowIdentity. If that resource held the text "Markers", registration and opening would both get "Markers" before and after. The menu registration still gets Identifier, a DelegateCommand, 311, MenuItemTools and MenuItemMarkersEditor in that order.

The explanations have to move with the code. The note that clicking only publishes the signal belongs with RequestMarkersEditor, and the note about reusing the window belongs with ShowMarkersEditor. The header comment describes the same round trip, so I name the two methods there, which gives a reader a direct path from the overview to the code. The caption comment stays beside the menu registration. The module registers Plugin as an IAtlasPlugin by type, and that needs no adjustment, since I add only private members.

The class carries ExcludeFromCodeCoverage, so there are probably no unit tests for it. If one is written, it should use substitutes for the view service, menu registry and signal bus. It should pin that executing the registered command sends exactly one OpenMarkersEditor and makes no direct call on the view service. It should also pin that invoking the subscribed handler twice asks twice for the identity under which MarkersEditorWindow was registered, with reuse of the window left to the view service.

@@ -2,8 +2,8 @@
  * Adds the markers editor to the host application. Initialise runs three steps in order: it
  * registers the editor window and the single-marker view under resource identities, adds a Tools
  * menu entry, and subscribes to the open-editor signal. The menu command does not open the window
- * itself. It sends an OpenMarkersEditor signal on the shared signal bus, and the subscription
- * handles that signal by opening the window or bringing it forward.
+ * itself. RequestMarkersEditor sends an OpenMarkersEditor signal on the shared signal bus, and
+ * ShowMarkersEditor handles that signal by opening the window or bringing it forward.
  */
 using Autofac;
 using ZenteRix.Api;
@@ -20,10 +20,17 @@
 
 namespace ZenteRix.Plugins.MarkersEditor
 {
+    // Kept inside the namespace because the partial name Api is resolved relative to it.
+    using OpenMarkersEditor = Api.Signals.OpenMarkersEditor;
+
     [ExcludeFromCodeCoverage]
     internal sealed class Plugin : AtlasAssemblyPluginBase
     {
         const string PluginInitialiseDebug = "Initialising Markers Editor Plugin";
+
+        // The window has to be opened under the same identity it was registered with, so both
+        // places read it from here.
+        static string EditorWindowIdentity => Properties.Resources.MarkersEditorWindowIdentity;
 
         readonly IViewService viewService;
         readonly IMenuRegistry menuRegistry;
@@ -55,30 +62,35 @@
 
         private void SubscribeToSignals()
         {
-            // Every sender of OpenMarkersEditor, including the menu command, ends up here. Because
-            // the call opens or activates, repeated requests reuse the editor window rather than
-            // stacking new ones.
-            signalBus.Subscribe<Api.Signals.OpenMarkersEditor>(x =>
-            {
-                viewService.OpenOrActivateWindow(Properties.Resources.MarkersEditorWindowIdentity);
-            });
+            signalBus.Subscribe<OpenMarkersEditor>(ShowMarkersEditor);
         }
 
         private void RegisterMenuItems()
         {
             // The menu entry is registered under the plugin's Identifier, with a Tools parent and
-            // a Markers Editor caption taken from resources. Clicking it only publishes the
-            // signal, so the subscription decides how the window is shown.
-            menuRegistry.Register(Identifier, new DelegateCommand(() =>
-            {
-                signalBus.Send(new Api.Signals.OpenMarkersEditor());
-            }), 311, Properties.Resources.MenuItemTools, Properties.Resources.MenuItemMarkersEditor);
+            // a Markers Editor caption taken from resources.
+            menuRegistry.Register(Identifier, new DelegateCommand(RequestMarkersEditor), 311, Properties.Resources.MenuItemTools, Properties.Resources.MenuItemMarkersEditor);
         }
 
         private void RegisterViews()
         {
-            viewService.Register<MarkersEditorWindow, MarkersEditorViewModel>(Properties.Resources.MarkersEditorWindowIdentity);
+            viewService.Register<MarkersEditorWindow, MarkersEditorViewModel>(EditorWindowIdentity);
             viewService.Register<UserMarkerEditorView, MarkerEditorViewModel>(Properties.Resources.MarkerEditViewText);
+        }
+
+        // Runs when the menu entry is clicked. It only publishes the signal, so the subscription
+        // decides how the window is shown.
+        private void RequestMarkersEditor()
+        {
+            signalBus.Send(new OpenMarkersEditor());
+        }
+
+        // Every sender of OpenMarkersEditor, including the menu command, ends up here. Because
+        // the call opens or activates, repeated requests reuse the editor window rather than
+        // stacking new ones.
+        private void ShowMarkersEditor(OpenMarkersEditor signal)
+        {
+            viewService.OpenOrActivateWindow(EditorWindowIdentity);
         }
     }
 }
